When a batch that is already in the list is entered again and confirmed with Add, only the quantity reaches the existing line. An expiry or manufacturing date, attribute, details text or location supplied with that second entry is silently ignored, so the receipt goes out without it.

Add should carry whatever was typed or scanned over to the existing line, replacing an older value where a new one is given. Inputs left empty must not erase what the line already holds. Quantity handling, new lines and Update should behave as they do today.

In OnButtonAdd_Click, the branch for a line that already exists does exactly one thing: it raises OnHandQuantity by newQuantity. Nothing in that branch reads the date, attribute, details or location inputs. The other branch, which builds a new line, does take the inputs, so the same screen contents are honoured on the first entry of a batch and dropped on the second. No message tells the user that anything was left behind.

This matters because the line is what gets sent. The description at the top of the file says that Done sends every line as a prepared receipt-from-production transaction, so a date missing from the line is a date missing from the receipt. It is an easy situation to get into: the first box of a batch is keyed by hand with only a quantity, and the second box carries a barcode with an expiry date.

Take a line with 5 on hand, no expiry date and an empty BatchAttribute1. The user enters 3 more, types A7 as the attribute and has a scanned expiry date of 31 May 2026. Today the line ends at 8 with no attribute and no expiry date. With the new behaviour it ends at 8 with A7 and 31 May 2026. Now take that line and correct it by -3 with every other input empty. It goes to 5 either way, and A7 and the date must still be there afterwards.

That second case rules out the obvious shortcut of assigning all the inputs to the line, which is what replacing a line's values means for Update. Add is often used just to put more quantity on a line, and blank inputs then mean that the user has nothing to say about the details, not that they should be wiped. So I let a non-empty text win and otherwise keep the current one. A date is taken over only when it is neither DateTime.MinValue nor BXMobileLMSData.Util.NULL_Date, since both stand for no date here.

I also consider filling only the gaps, so that a value already on the line is never touched. That would still discard a typed value without a word whenever the line has an older one, which is the same complaint in a narrower form. Letting the latest explicit entry win is easier to predict, because what stands in the inputs when Add is pressed is what the line receives. Clearing a value remains a job for Update.

For the dates I keep the precedence a new line uses: a date typed into the custom field beats the one from the scan held in myExpiryDate or myProductionDate. The merge gets its own small method, MergeEnteredDetails, with a helper for the four text fields so the keep-if-empty rule is stated once. I leave the new-line and Update code alone, because they store empty inputs on purpose and should not pick up the new rule.

Order matters inside the branch. I merge the details before raising the quantity, so if reading or parsing an input throws, OnHandQuantity has not moved yet and pressing Add again does not count the same goods twice. If a negative entry brings the line to zero, the merged details do no harm, because OnReload prunes non-positive lines. An entry of zero still does nothing at all, including for the details. The comments at the top of the file and in OnButtonAdd_Click speak only of merging or adding quantity, so I bring both up to date.

A test should pin four things on an existing line: typed text and a scanned date arrive along with the summed quantity, a typed date beats a scanned one, empty inputs leave every detail as it was, and a new value replaces an older one. One thing still has to be checked on the screen side: a customised field that comes with a default text would count as entered and would overwrite the line's value on each Add.

@@ -1,7 +1,8 @@
 /*
  * Receives the output of a selected production order line in batches. The user enters or scans a
  * batch, a bin and a quantity, and each entry is kept in myBinLocationStocks as a line in
- * inventory UoM. Add merges into a matching line, while Update replaces a matching line's values.
+ * inventory UoM. Add raises a matching line's quantity and takes over the batch details that were
+ * entered with it, while Update replaces all of a matching line's values.
  * Both then run OnReload, which prunes non-positive lines and refreshes the list, and
  * CheckQuantitiesDone, which may finish the screen on its own. Done sends every line as a prepared
  * receipt-from-production transaction, or deletes the server's prepared lines when none are left,
@@ -239,6 +240,38 @@
         }
 
         /// <summary>
+        /// Takes the typed or scanned batch details over into a line that already exists. As for a
+        /// new line, a typed date wins over a scanned one. An empty input keeps the line's value, so
+        /// adding more quantity never erases details entered earlier.
+        /// </summary>
+        private void MergeEnteredDetails(BinLocationStockBatch stock)
+        {
+            DateTime? expireDate = AppLogic.ParseDate((string)Screen.Customization_GetFieldValue("#ExpirationDate"));
+            DateTime? productionDate = AppLogic.ParseDate((string)Screen.Customization_GetFieldValue("#ManufacturingDate"));
+            DateTime newExpiryDate = expireDate.HasValue ? expireDate.Value : myExpiryDate;
+            DateTime newProductionDate = productionDate.HasValue ? productionDate.Value : myProductionDate;
+
+            if (newExpiryDate != DateTime.MinValue && newExpiryDate != BXMobileLMSData.Util.NULL_Date)
+                stock.BatchExpiryDate = newExpiryDate;
+            if (newProductionDate != DateTime.MinValue && newProductionDate != BXMobileLMSData.Util.NULL_Date)
+                stock.BatchManufacturingDate = newProductionDate;
+
+            stock.BatchAttribute1 = GetEnteredTextOrCurrent("#Attribute1", stock.BatchAttribute1);
+            stock.BatchAttribute2 = GetEnteredTextOrCurrent("#Attribute2", stock.BatchAttribute2);
+            stock.BatchDetails = GetEnteredTextOrCurrent("#Details", stock.BatchDetails);
+            stock.Location = GetEnteredTextOrCurrent("#Location", stock.Location);
+        }
+
+        /// <summary>
+        /// Returns the text of the custom field, or the current text when the field is empty.
+        /// </summary>
+        private string GetEnteredTextOrCurrent(string fieldName, string currentText)
+        {
+            string enteredText = (string)Screen.Customization_GetFieldValue(fieldName);
+            return String.IsNullOrEmpty(enteredText) ? currentText : enteredText;
+        }
+
+        /// <summary>
         /// Asks the server for a new batch number and runs it through OnTextBatch_Validating as if
         /// it had been typed. If the call throws, the handler reports it and the screen is given an
         /// empty batch.
@@ -315,8 +348,8 @@
 
         public override void OnButtonAdd_Click()
         {
-            // Adds the entered quantity to a matching line or creates a new line. A quantity of
-            // zero does nothing.
+            // Adds the entered quantity to a matching line, together with any batch details that
+            // were filled in, or creates a new line. A quantity of zero does nothing.
             if (!IsServerConnectionAlive())
                 return;
 
@@ -355,6 +388,9 @@
             {
                 if (newStock != null)
                 {
+                    // Details first: if reading an input throws, the quantity is still unchanged
+                    // and Add can be pressed again without counting it twice.
+                    MergeEnteredDetails(newStock);
                     newStock.OnHandQuantity += newQuantity; //may can accept negative numbers
                 }
                 else
